Graying the Close entry of a window takes several separate user32 calls, and every form has to make them in the right order. Nothing reports an entry's present state, and the earlier state comes back as a bare number that is easy to drop. A form that blocks closing during some work therefore tends to enable Close afterwards, even if it was gray before. I want to set an entry's state on a window in one step, read it, and block it for a stretch of work with the earlier state put back, including disabled but not grayed. Existing calls must behave as now.

What exists today is a set of thin calls. EnableMenuItem takes a menu handle, a command and flags, and hands back whatever user32 says, or -1 when the entry does not exist or the program runs off Windows. DrawMenuBar takes the window handle and returns a bool. A form that wants its Close button gray has to get the system menu, change the entry, and then redraw, in that order and with two different handles.

I know that several forms of the program do exactly this: they fetch the menu with GetSystemMenu, call EnableMenuItem with SC_CLOSE, and finish with DrawMenuBar. They use the calls as plain statements, so the state that EnableMenuItem returns is dropped. That is understandable, because the return value is an int that has to be interpreted as flags, with -1 as a special case on top.

The dropped value matters as soon as blocking is temporary. Suppose Close is already gray because an outer operation is running, and an inner operation grays it again and enables it when it finishes. The inner call got 1 back from EnableMenuItem, meaning grayed, but by writing 0 at the end it opens Close while the outer operation is still busy. The information needed to avoid this was there and got lost.

So I want three things on top of the existing calls: set the state of one entry on a window, read it, and hold it gray for a stretch of work. The first two fit as static methods that take the window handle, SetSystemCommand and GetSystemCommand. The third has a beginning and an end, so a small disposable class, SystemCommandBlock, suits it: it grays the entry when created and puts the earlier state back in Dispose, which a using statement guarantees even when the work throws.

The obvious smaller alternative is a single method that takes a bool for enabled. It would shorten the callers, but it would keep the real problem, because a bool cannot tell "was gray" from "there is no such entry". The other alternative is to change the return type of EnableMenuItem itself. That would alter a call the forms already make, so I leave its signature alone and only give its -1 a name, NoEntry, since the new code has to compare against it.

For the type of the state, MenuOption is already there and describes itself as the two states of a system menu entry, SC_ENABLE and SC_GRAY. User32 knows a third, though: MF_DISABLED, value 2, where the entry cannot be chosen but is not drawn gray. If I squeezed that into two values, restoring would turn a disabled entry into an enabled or a gray one. I therefore add Disabled to MenuFlag and SC_DISABLE to MenuOption and correct the comment that speaks of two states. The existing members keep their values.

Converting user32's answer belongs in one place, because setting and reading both need it. ToOption returns null for NoEntry, then tests the grayed bit, then the disabled bit, and otherwise reports SC_ENABLE. Testing bits rather than comparing whole values is deliberate: GetMenuState reports all the flags of an item together, so an unrelated bit must not make a gray entry look enabled. If both bits are set, the value 3 becomes SC_GRAY, which keeps the entry both unusable and gray.

Take a window whose Close entry is enabled. Today EnableMenuItem with GrayedOut returns 0, and the caller must still redraw and remember that 0. With SetSystemCommand and SC_GRAY the same user32 call happens with the value 1, the 0 becomes SC_ENABLE, the menu bar is redrawn, and the caller receives SC_ENABLE. A block created on that window keeps SC_ENABLE and writes it back on Dispose.

Now take the nested case. The outer block finds 0 and keeps SC_ENABLE. The inner block finds 1 and keeps SC_GRAY. When the inner one ends it writes SC_GRAY, so Close stays gray, and only the end of the outer one enables it. With an entry at 2, the block keeps SC_DISABLE and writes 2 back, where code that simply enables the entry afterwards would have written 0.

A window may have no system menu, and off Windows no window has one. SetSystemCommand and GetSystemCommand both check for the zero handle and return null, and they also return null when the menu exists but user32 answers -1 for the entry. In those cases nothing is redrawn, since nothing changed. A block that found null does nothing in Dispose either, so a form can use it without asking which platform it runs on.

Dispose clears the kept state before writing it back, so a second Dispose is harmless; otherwise it could overwrite a state someone has set in the meantime. What the class cannot repair is blocks that overlap without nesting. If the outer one is disposed first, Close is enabled too early, and the inner one then leaves it gray. Counting blocks per window would solve that, but it needs shared bookkeeping keyed by handles that can go stale, which is too much for this. I state the reverse-order rule in the comment instead.

The block keeps the window handle it was given. If a form recreates its handle while a block is open, the old handle should no longer yield a menu, so Dispose would do nothing, and the new window starts with its own fresh system menu. I consider that acceptable for the short stretches this is meant for.

Reading needs one more import, GetMenuState, with MenuFlag.ByCommand so that the id is taken as a command and not as a position. I declare its result as int although user32 documents it as unsigned, because the failure value then reads as -1, the same as for EnableMenuItem, and one constant covers both. The class comment also needs a correction: it promises a zero handle or false off Windows, which already leaves out the -1 and would now leave out null as well.

Tests should pin down the restoring on a real window under Windows: start from enabled, grayed and disabled, open and dispose a block, and read the same state again. A nested pair should still read SC_GRAY after the inner one ends, and a second Dispose should not undo a state set after the first. A zero window handle should give null from both methods, which also covers the behaviour off Windows. The forms that make the separate calls can move over later, one at a time.

@@ -5,8 +5,8 @@
 
   /// <summary>
   /// The user32 calls of the program. They reach user32 only where Windows is; elsewhere (Mono)
-  /// each call does nothing and returns a zero handle or false, which the callers take as "no
-  /// system menu" or "nothing done".
+  /// each call does nothing and returns a zero handle, false, -1 or null, which the callers take
+  /// as "no system menu", "no such entry" or "nothing done".
   /// </summary>
   public static class User32 {
     #region types
@@ -19,16 +19,19 @@
       ByCommand = 0x0000,
       Enabled = 0x0000,
       MF_GRAYED = 0x0001,
+      Disabled = 0x0002,
       Grayed = MF_GRAYED,
       GrayedOut = MF_GRAYED,
     }
 
     /// <summary>
-    /// The two states of a system menu entry, as EnableMenuItem flags.
+    /// The states of a system menu entry, as EnableMenuItem flags. SC_DISABLE cannot be chosen
+    /// but is not drawn gray.
     /// </summary>
     public enum MenuOption : uint {
       SC_ENABLE = (uint)MenuFlag.Enabled,
       SC_GRAY = (uint)MenuFlag.MF_GRAYED,
+      SC_DISABLE = (uint)MenuFlag.Disabled,
     }
 
     /// <summary>
@@ -76,9 +79,39 @@
       public IntPtr pvFilter;
       public uint state;
     }
+
+    /// <summary>
+    /// Grays one system menu entry of a window until disposed, then puts back the state the entry
+    /// had before. Does nothing when the window has no such entry. Blocks of the same entry must
+    /// be disposed in the reverse order of their creation, as nested using statements do.
+    /// </summary>
+    public sealed class SystemCommandBlock : IDisposable {
+      private readonly IntPtr _hWnd;
+      private readonly WmSysCommand _item;
+      private MenuOption? _previous;
+
+      public SystemCommandBlock(IntPtr hWnd_, WmSysCommand item_) {
+        _hWnd = hWnd_;
+        _item = item_;
+        _previous = SetSystemCommand(hWnd_, item_, MenuOption.SC_GRAY);
+      }
+
+      public void Dispose() {
+        if (_previous.HasValue) {
+          MenuOption option = _previous.Value;
+          _previous = null;
+          SetSystemCommand(_hWnd, _item, option);
+        }
+      }
+    }
     #endregion types
 
     #region methods
+    /// <summary>
+    /// What EnableMenuItem and GetMenuState return when the entry does not exist.
+    /// </summary>
+    private const int NoEntry = -1;
+
     private static bool IsWindows {
       get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
     }
@@ -92,11 +125,61 @@
     /// Windows).
     /// </summary>
     public static int EnableMenuItem(IntPtr hMenu_, WmSysCommand item_, MenuFlag flags_) {
-      return IsWindows ? NativeMethods.EnableMenuItem(hMenu_, (uint)item_, (uint)flags_) : -1;
+      return IsWindows ? NativeMethods.EnableMenuItem(hMenu_, (uint)item_, (uint)flags_) : NoEntry;
+    }
+
+    /// <summary>
+    /// Returns the present flags of the entry, or -1 when the entry does not exist (or off
+    /// Windows).
+    /// </summary>
+    public static int GetMenuState(IntPtr hMenu_, WmSysCommand item_) {
+      return IsWindows ? NativeMethods.GetMenuState(hMenu_, (uint)item_, (uint)MenuFlag.ByCommand) : NoEntry;
     }
 
     public static bool DrawMenuBar(IntPtr hWnd_) {
       return IsWindows && NativeMethods.DrawMenuBar(hWnd_);
+    }
+
+    /// <summary>
+    /// Sets the state of an entry in the window's system menu and redraws the menu bar. Returns
+    /// the previous state, or null when the window has no such entry (or off Windows).
+    /// </summary>
+    public static MenuOption? SetSystemCommand(IntPtr hWnd_, WmSysCommand item_, MenuOption option_) {
+      IntPtr hMenu = GetSystemMenu(hWnd_, false);
+      if (hMenu == IntPtr.Zero) {
+        return null;
+      }
+      MenuOption? previous = ToOption(EnableMenuItem(hMenu, item_, MenuFlag.ByCommand | (MenuFlag)option_));
+      if (previous.HasValue) {
+        DrawMenuBar(hWnd_);
+      }
+      return previous;
+    }
+
+    /// <summary>
+    /// The present state of an entry in the window's system menu, or null when the window has no
+    /// such entry (or off Windows).
+    /// </summary>
+    public static MenuOption? GetSystemCommand(IntPtr hWnd_, WmSysCommand item_) {
+      IntPtr hMenu = GetSystemMenu(hWnd_, false);
+      if (hMenu == IntPtr.Zero) {
+        return null;
+      }
+      return ToOption(GetMenuState(hMenu, item_));
+    }
+
+    private static MenuOption? ToOption(int state_) {
+      if (state_ == NoEntry) {
+        return null;
+      }
+      MenuFlag flags = (MenuFlag)state_;
+      if ((flags & MenuFlag.MF_GRAYED) != 0) {
+        return MenuOption.SC_GRAY;
+      }
+      if ((flags & MenuFlag.Disabled) != 0) {
+        return MenuOption.SC_DISABLE;
+      }
+      return MenuOption.SC_ENABLE;
     }
 
     /// <summary>
@@ -129,6 +212,9 @@
       internal static extern int EnableMenuItem(IntPtr hMenu_, uint uIDEnableItem_, uint uEnable_);
 
       [DllImport("user32.dll")]
+      internal static extern int GetMenuState(IntPtr hMenu_, uint uId_, uint uFlags_);
+
+      [DllImport("user32.dll")]
       [return: MarshalAs(UnmanagedType.Bool)]
       internal static extern bool DrawMenuBar(IntPtr hWnd_);
 
